The teacher's thesis review tests check the student's state and grade with patterns that can run past the end of his table row, so the row of another student, stage or question can satisfy them. The 评阅 and 审核 links are also simply the first of that text on the page. A page that shows the wrong grade beside the student, or the right one beside somebody else, can therefore pass. Every such check, and both of those links, should belong to the row they speak of. Everything checked today must stay checked.

The weakness is in how these tests read tables. A check such as the one for 等待批阅 starts at the student's name and code cells, then uses a greedy `.*` to reach the state cells. Nothing in the pattern says that both ends belong to one row. Without `(?s)` the dot stops at a newline, so this leaks only when rows share a line of markup, which depends on how the control renders. The remark page and the student's own page are checked with `(?s)`, and there the dot crosses any number of rows.

Take a grading list with two rows on one line. The student's row still ends in 等待批阅, 0 and an empty cell, and the next student's row ends in 已经批阅, 1 and 良好. After the grade is posted, the present pattern starts at our student's cells, runs over the row end and finds the three cells of the neighbour, so it succeeds although the grade went to the wrong student. Read against the student's row alone, the same pattern finds only 等待批阅 and fails, as it should.

The student's page shows the same thing more plainly. If 开题报告 has an empty grade cell and a later stage has 良好, `开题报告</a></td>.*?<td>良好</td>` matches today: being lazy only makes it take the nearest 良好, not one in the same row. With the text limited to the row of 开题报告 there is no 良好 to find, and the assertion fails.

The links have a related problem. `Link` returns the first link with the wanted text, and the tests hand it the whole page for 评阅 and 审核. With a second student listed first, the test would open that student's grading page and save the grade there. The topic test already shows the better habit for its 回复 link, since it passes a captured cell to `Link` and not the page. `Link` needs no change for this, because it only searches the string it is given.

I want one small helper, `Row`, which takes the page and a text and returns the innermost table row holding that text, up to its closing tag. The alternative is to put a lookahead against `</tr>` inside each pattern, but that repeats an awkward expression in every check and does nothing for the links. With a helper, the existing patterns stay almost as they are and just receive a narrower input, so each one can only become stricter.

Two details matter in `Row`. Pages of this kind are probably laid out with outer tables, so the stretch before the text must not pass another `<tr`; otherwise the result could begin at a layout row and take in the header. The dot must also cross newlines there, since a row may be spread over several lines. I leave `(?s)` off the patterns that lack it today, so they accept nothing new. When no row holds the text, `Row` fails with the text and the page in the message, in the same form `Link` uses.

The remark page needs a little more care, because its single pattern joins the student's name in a span with the stage row further down. The span probably sits outside the table row, so that check splits in two: the name still has to come before the stage cells on the page, and 良好 with the unique remark has to follow those cells inside their own row. In the audit tab, the containment check on the four cells becomes the text that `Row` looks for, so it still fails when they are absent and now also yields the row from which 审核 is taken.

In the topic test the checkbox name, the waiting state and the reply link all come from the question's row, and so does 暂不回复 after the post. What remains to be confirmed against the running site is that the 审核 link, and the grade on the student's page, do sit in the same row as the text I look for; the column order suggests that they do. The existing tests are the right place to pin all this down, and no new scenario is needed.

@@ -41,6 +41,18 @@
             return new Uri(new Uri("http://site/" + from), WebUtility.HtmlDecode(link.Groups[1].Value)).PathAndQuery.TrimStart('/');
         }
 
+        // the student's name and code, side by side in the teacher's lists
+        const string StudentCells = "<td>李同学</td><td>109991001</td>";
+
+        // the innermost table row of the page that holds that text, up to its end: a check on it, or a
+        // link taken from it, is not met by the row of another student, stage or question
+        static string Row(string page, string text)
+        {
+            Match row = Regex.Match(page, "(?s)<tr\\b(?:(?!<tr\\b|</tr>).)*?" + Regex.Escape(text) + "(?:(?!</tr>).)*</tr>");
+            Assert.True(row.Success, text + " in a row of " + page);
+            return row.Value;
+        }
+
         // the teacher's thesis page from his menu, with the tab of that link button open
         string Tab(CookieContainer teacher, string button, out string index)
         {
@@ -61,15 +73,16 @@
                 string list = Link(index, page, "计算机应用技术的发展与应用");
                 Assert.Equal("TeacherCenter/Thesis/ThesisTacheGrade.aspx?writebatchid=1&writetacheid=1&themeid=1&universitycode=10999", list);
                 page = site.Page(list, teacher);
-                Assert.Matches("<td>李同学</td><td>109991001</td>.*<td>等待批阅</td><td>0</td><td></td>", page);
+                string row = Row(page, StudentCells);
+                Assert.Matches(StudentCells + ".*<td>等待批阅</td><td>0</td><td></td>", row);
 
-                // the student's 评阅: the grade saved, back on the list
-                string grade = Link(list, page, "评阅"), remark = SiteFixture.Unique("选题明确，进度合理。");
+                // the 评阅 of the student's own row: the grade saved, back on the list
+                string grade = Link(list, row, "评阅"), remark = SiteFixture.Unique("选题明确，进度合理。");
                 const string field = "ctl00$ContentPlaceHolder1$";
                 page = site.Upload(grade, teacher, SiteFixture.Form(site.Page(grade, teacher), field + "dropTacheMark", "80", field + "txtTeacherRemark", remark,
                     field + "btnOK", "确定"), field + "txtAddFile", "", "");
                 Assert.Equal(list, Link(grade, page, "here"));
-                Assert.Matches("<td>李同学</td><td>109991001</td>.*<td>已经批阅</td><td>1</td><td>良好</td>", site.Page(list, teacher));
+                Assert.Matches(StudentCells + ".*<td>已经批阅</td><td>1</td><td>良好</td>", Row(site.Page(list, teacher), StudentCells));
 
                 // 提交稿件学生: the grade's 评语 opens the remark
                 page = Tab(teacher, "LinkButton3", out index);
@@ -77,10 +90,14 @@
                     "SubmitStudent1$txtRealName", "", "SubmitStudent1$ibtnQuery", "查询");
                 string view = Link(index, page, "评语");
                 Assert.Equal("TeacherCenter/Thesis/ThesisCoachView.aspx?writebatchid=1&writetacheid=1&studentcode=109991001", view);
-                Assert.Matches("(?s)<span id=\"lblRealName\">李同学</span>.*<td>开题报告</td><td>1</td>.*<td>良好</td><td>" + remark + "</td>", site.Page(view, teacher));
+                const string stage = "<td>开题报告</td><td>1</td>";
+                page = site.Page(view, teacher);
+                Assert.Matches("(?s)<span id=\"lblRealName\">李同学</span>.*" + stage, page);
+                Assert.Matches("(?s)" + stage + ".*<td>良好</td><td>" + remark + "</td>", Row(page, stage));
 
-                // the student sees the grade of his stage
-                Assert.Matches("(?s)开题报告</a></td>.*?<td>良好</td>", site.Page(StudentIndex, site.SignIn("student")));
+                // the student sees the grade in the row of his stage
+                page = site.Page(StudentIndex, site.SignIn("student"));
+                Assert.Matches("(?s)开题报告</a></td>.*?<td>良好</td>", Row(page, "开题报告</a></td>"));
             }
             finally
             {
@@ -99,15 +116,15 @@
                 CookieContainer teacher = site.SignIn("teacher");
                 string index, page = Tab(teacher, "LinkButton5", out index);
                 Assert.Contains("<span id=\"CustomTheme1_lblWaitAuditNum\">1</span>", page);
-                Assert.Contains("<td>李同学</td><td>109991001</td><td>计算机应用技术的发展与应用</td><td>学生成绩管理系统的设计与实现</td>", page);
-                string audit = Link(index, page, "审核");
+                string row = Row(page, StudentCells + "<td>计算机应用技术的发展与应用</td><td>学生成绩管理系统的设计与实现</td>");
+                string audit = Link(index, row, "审核");
                 page = site.Page(audit, teacher);
                 Assert.Contains("<span id=\"lblAuditState\">等待审核</span>", page);
                 string back;
                 using (HttpWebResponse answer = SiteFixture.GetNoRedirect(site.BaseUrl + audit, teacher,
                     SiteFixture.Form(page, "txtCustomTheme", "学生成绩管理系统的设计与实现", "txtMessage", "同意", "btnAccede", "审核通过")))
                     back = answer.Headers["Location"];
-                Assert.Matches("<td>李同学</td><td>109991001</td>.*<a id=\"[^\"]+\">审核通过</a>", site.Page(back.TrimStart('/'), teacher));
+                Assert.Matches(StudentCells + ".*<a id=\"[^\"]+\">审核通过</a>", Row(site.Page(back.TrimStart('/'), teacher), StudentCells));
 
                 Assert.Contains("<span id=\"ThesisCompose1_lblAuditState\">审核通过</span>", site.Page(StudentIndex, site.SignIn("student")));
             }
@@ -125,12 +142,14 @@
             {
                 CookieContainer teacher = site.SignIn("teacher");
                 string index, page = Tab(teacher, "LinkButton4", out index);
-                Match row = Regex.Match(page, "name=\"([^\"]+chkSelect)\" />\\s*</td><td>1</td><td>李同学</td><td>老师您好，开题报告要写哪些内容？</td>.*?<td>等待回复</td><td>(<a .*?</a>)</td>");
+                const string question = "<td>李同学</td><td>老师您好，开题报告要写哪些内容？</td>";
+                Match row = Regex.Match(Row(page, question), "name=\"([^\"]+chkSelect)\" />\\s*</td><td>1</td>" + question
+                    + ".*?<td>等待回复</td><td>(<a .*?</a>)</td>");
                 Assert.True(row.Success, page);
                 Assert.Equal("TeacherCenter/Thesis/Message.aspx?topicid=1&ren=teacher&state=reply&writebatchid=1&command=update&submit=true", Link(index, row.Groups[2].Value, "回复"));
 
                 page = site.Post(index, teacher, page, row.Groups[1].Value, "on", "TeacherTopic1$btnNoReply", "暂不回复");
-                Assert.Matches("<td>李同学</td><td>老师您好，开题报告要写哪些内容？</td>.*?<td>暂不回复</td>", page);
+                Assert.Matches(question + ".*?<td>暂不回复</td>", Row(page, question));
             }
             finally
             {
